The class that picks between XML files, the database and the remote service writes its routing rule out three times, once in each public method, as a nested if/else-if on WinBoxCommon.ServerMode and WinBoxCommon.DataSource. The copies already differ: search skips the database case, and that gap is only explained by a comment. Any new data method or any change to the rule has to be copied by hand into every method, and the copies can drift apart. The rule should be stated once and shared by every method, with results unchanged for every combination of settings.

Today each of GetMenuHierarchy, GetProductDetials and GetSearchDetails opens its try block with the same test. If WinBoxCommon.ServerMode equals WinBoxConstants.DataTypeLocal, it checks WinBoxCommon.DataSource against DataTypeLocal and then reads from the XML files or, in menu and product, from the database. Otherwise an else-if checks ServerMode against DataTypeInternet together with DataSource against DataTypeLocal and calls the matching method on WcfProxyClient.Proxy. Anything else falls through and leaves the string at string.Empty.

The trouble is not one wrong branch but the shape. The decision table is a property of the class, yet it lives inside three method bodies. The menu method carries a comment that spells the table out, and the search method carries another comment about the one place where it departs from it. A reader has to compare three nested conditionals to be sure they agree. Anyone who adds a fourth data method, or changes which combination goes to the service, has to find and edit every copy.

I want one private step that turns the two settings into a route, and three methods that only say what each route means for their data. A small private enum, DataRoute, with None, XmlFiles, Database and Service, names the four outcomes of the table. A private static ResolveDataRoute holds the only copy of the comparisons. Each public method then becomes a switch over that result.

The resolver has to keep the exact order of evaluation. That matters because ServerMode and DataSource are compared with instance Equals, so a null setting throws a NullReferenceException. Today that exception is thrown inside the try block and logged at SEVERE, and the method returns the empty string. So the resolver first tests ServerMode against DataTypeLocal. If that holds, it tests DataSource and returns XmlFiles or Database. Only after that does it test ServerMode against DataTypeInternet and DataSource against DataTypeLocal, joined by the same short-circuit &&, and return Service. Otherwise it returns None. Each method calls the resolver as the switch expression inside its existing try. An exception from the resolver therefore reaches the same catch, and MethodBase.GetCurrentMethod() in that catch still names the public method.

Another option the code suggests is to keep the if/else-if chains and pull out two boolean helpers, one for local files and one for the service. That still leaves three copies of the branching structure, and the database branch would still be an implicit else inside each method. An enum makes every outcome a named case. The search method can then say plainly that it has nothing for Database, and a later method can see at a glance which routes it handles.

I also considered resolving the route once in the constructor and storing it. The settings are static and could change between calls, and every method today reads them afresh on each call. Caching would change behaviour for a caller that keeps one DataAccessService across a switch of mode. So the route is resolved per call, as the conditions are now.

In the menu method the XML case keeps its four logging calls and ReadMenuXml untouched. They sit at the same indentation under the case label as they did under the inner if. The Database case keeps the comment that ReadFromDatabase can hand back null, and the Service case keeps the comment that remote exceptions end in the catch and leave an empty string. Each case ends in break, and None has no case, so menuXml keeps its initial string.Empty. The comment that spelled out the decision table above the first if no longer belongs there. A short note that points at ResolveDataRoute takes its place, and the full table moves to the resolver's own comment.

The product method has one quirk worth keeping. The XML branch returns productDetials early, and its comment says that value is the same one the final return would give. I keep the return as the end of that case section. A return satisfies C#'s no-fall-through rule, so the case needs no break and the comment stays true. The Database case keeps the call to GetProductDetails(productId) with the comment about the ID being wrapped in XML. The Service case keeps GetProductDetials(productId) on the proxy.

The search method is where the old code was least explicit. Local server mode with a non-local data source had no branch at all, and a comment placed inside the outer if had to explain it. Under the switch that route gets its own case with a comment and a bare break. The behaviour stays the same, searchXml stays string.Empty, but the gap is now written down as a decision rather than shown by an absence. The old comment's wording, "Unlike the other two methods", still fits, so I move it onto that case.

The file header describes the routing as a set of comparisons. I extend it to say that the comparison happens once per call in ResolveDataRoute and that each method acts on the result. The rest of the header, including the note that only menu and product use the database and the note on exception handling, stays accurate.

Nothing here touches the public surface. The constructor, the three method names and their signatures stay the same, including the GetProductDetials spelling that the product page and the tests call with IDs like "101", "102" and "999". The enum and the resolver are private, so no caller can come to depend on them. The ReadXml instance is still built before each try block, so a failure in its constructor still escapes to the caller as before.

Take ServerMode and DataSource both equal to DataTypeLocal and a call to GetProductDetials("101"). The old code enters both ifs, logs, calls reader.ReadProductXml("101") and returns it early. The new code gets XmlFiles from the resolver, runs the same logging and the same read, and returns at the same point. Now take ServerMode equal to DataTypeInternet and DataSource equal to some other value, with a call to GetMenuHierarchy. The old outer if fails and the else-if fails on its second half, so menuXml is returned as string.Empty. The resolver evaluates the same three comparisons, returns None, no case matches, and the method again returns string.Empty.

A test should fix each of the four routes for every method, and especially the Database route for GetSearchDetails, which must keep returning an empty string without touching the database. It should also set ServerMode to null and check that each method logs and returns an empty string instead of throwing. That pins down that the resolver still runs inside the try. For GetMenuHierarchy on the Database route, a test should allow null, since the comment carried over says a failed database call yields null.

Edge cases are few because the table itself does not change. The one thing to guard is that no case falls through by accident. The C# compiler enforces that for non-empty sections, and every section ends in break or return.

@@ -1,6 +1,8 @@
 /*
  * Chooses where menu, product and search data come from by comparing WinBoxCommon.ServerMode and
- * WinBoxCommon.DataSource with WinBoxConstants values. When both equal DataTypeLocal, the data is
+ * WinBoxCommon.DataSource with WinBoxConstants values. That comparison is made once per call in
+ * ResolveDataRoute, and each method then acts on the route it returns. When both equal
+ * DataTypeLocal, the data is
  * read from XML files through ReadXml. In local server mode with a different data source, menu and
  * product data come from stored procedures through ReadFromDatabase. When ServerMode is
  * DataTypeInternet and DataSource is DataTypeLocal, the matching method on WcfProxyClient.Proxy is
@@ -19,6 +21,37 @@
         public DataAccessService()
         { 
         }
+
+        // The routes the decision table can pick. None stands for every combination of
+        // ServerMode and DataSource that has no source behind it.
+        private enum DataRoute
+        {
+            None,
+            XmlFiles,
+            Database,
+            Service
+        }
+
+        // The decision table is: local server with local data reads files, local server with
+        // other data reads the database, internet server with local data calls the service, and
+        // anything else has no route. It is called from inside each method's try block, so a
+        // null ServerMode or DataSource is still logged there and gives an empty string.
+        private static DataRoute ResolveDataRoute()
+        {
+            if (WinBoxCommon.ServerMode.Equals(WinBoxConstants.DataTypeLocal))
+            {
+                if (WinBoxCommon.DataSource.Equals(WinBoxConstants.DataTypeLocal))
+                {
+                    return DataRoute.XmlFiles;
+                }
+                return DataRoute.Database;
+            }
+            if (WinBoxCommon.ServerMode.Equals(WinBoxConstants.DataTypeInternet) && WinBoxCommon.DataSource.Equals(WinBoxConstants.DataTypeLocal))
+            {
+                return DataRoute.Service;
+            }
+            return DataRoute.None;
+        }
         
         public string GetMenuHierarchy()
         {
@@ -27,34 +60,29 @@
             ReadXml reader = new ReadXml();
             try
             {
-                // The decision table is: local server with local data reads files, local server
-                // with other data reads the database, internet server with local data calls the
-                // service, and anything else returns an empty string.
-                if (WinBoxCommon.ServerMode.Equals(WinBoxConstants.DataTypeLocal))
+                // ResolveDataRoute holds the decision table; a combination without a route
+                // leaves the empty string in place.
+                switch (ResolveDataRoute())
                 {
-                    if (WinBoxCommon.DataSource.Equals(WinBoxConstants.DataTypeLocal))
-                    {
+                    case DataRoute.XmlFiles:
                         Logging.WriteToLog(LogType.DEBUG, "Getting Menu Details from Xml folder");
                         Logging.WriteToLog(LogType.DEBUG, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "Calling ReadXml.ReadMenuXml()");
                         menuXml = reader.ReadMenuXml();
                         Logging.WriteToLog(LogType.DEBUG, "Menu Details is Recived....");
                         Logging.WriteToLog(LogType.DEBUG, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, menuXml);
-                    }
-                    else
-                    {
+                        break;
+                    case DataRoute.Database:
                         // The database path can return null, because SqlUtility turns a failed
                         // call into null, so callers of this method may receive null as well as an
                         // empty string.
                         ReadFromDatabase objDatabase = new ReadFromDatabase();
                         menuXml = objDatabase.GetMenuDetails();
-                    }
-
-                }
-                else if (WinBoxCommon.ServerMode.Equals(WinBoxConstants.DataTypeInternet) && WinBoxCommon.DataSource.Equals(WinBoxConstants.DataTypeLocal))
-                {
-                    // Exceptions from the remote call land in the catch below, and the method then
-                    // returns an empty string.
-                    menuXml = WcfProxyClient.Proxy.GetMenuHierarchy();
+                        break;
+                    case DataRoute.Service:
+                        // Exceptions from the remote call land in the catch below, and the method then
+                        // returns an empty string.
+                        menuXml = WcfProxyClient.Proxy.GetMenuHierarchy();
+                        break;
                 }
 
             }
@@ -76,10 +104,9 @@
             ReadXml reader = new ReadXml();
             try
             {
-                if (WinBoxCommon.ServerMode.Equals(WinBoxConstants.DataTypeLocal))
+                switch (ResolveDataRoute())
                 {
-                    if (WinBoxCommon.DataSource.Equals(WinBoxConstants.DataTypeLocal))
-                    {
+                    case DataRoute.XmlFiles:
                         Logging.WriteToLog(LogType.DEBUG, "Getting Menu Details from Xml folder");
                         Logging.WriteToLog(LogType.DEBUG, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "Calling ReadXml.ReadProductXml(productId)");
                         productDetials = reader.ReadProductXml(productId);
@@ -88,18 +115,15 @@
                         // Returns early with the file result, which is the same value the final
                         // return would give.
                         return productDetials;
-                    }
-                    else
-                    {
+                    case DataRoute.Database:
                         ReadFromDatabase objDatabase = new ReadFromDatabase();
                         // productId is wrapped in an XML document by ReadFromDatabase, and a
                         // failed database call gives null here.
                         productDetials = objDatabase.GetProductDetails(productId);
-                    }
-                }
-                else if (WinBoxCommon.ServerMode.Equals(WinBoxConstants.DataTypeInternet) && WinBoxCommon.DataSource.Equals(WinBoxConstants.DataTypeLocal))
-                {
-                    productDetials = WcfProxyClient.Proxy.GetProductDetials(productId);
+                        break;
+                    case DataRoute.Service:
+                        productDetials = WcfProxyClient.Proxy.GetProductDetials(productId);
+                        break;
                 }
             }
             catch (Exception exError)
@@ -116,22 +140,22 @@
             ReadXml reader = new ReadXml();
             try
             {
-                if (WinBoxCommon.ServerMode.Equals(WinBoxConstants.DataTypeLocal))
+                switch (ResolveDataRoute())
                 {
-                    // Unlike the other two methods, local server mode with a non-local data source
-                    // has no branch here, so that case returns an empty string.
-                    if (WinBoxCommon.DataSource.Equals(WinBoxConstants.DataTypeLocal))
-                    {
+                    case DataRoute.XmlFiles:
                         Logging.WriteToLog(LogType.DEBUG, "Getting Menu Details from Xml folder");
                         Logging.WriteToLog(LogType.DEBUG, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "Calling ReadXml.ReadSearchXml()");
                         searchXml = reader.ReadSearchXml();
                         Logging.WriteToLog(LogType.DEBUG, "Menu Details is Recived....");
                         Logging.WriteToLog(LogType.DEBUG, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, searchXml);
-                    }
-                }
-                else if (WinBoxCommon.ServerMode.Equals(WinBoxConstants.DataTypeInternet) && WinBoxCommon.DataSource.Equals(WinBoxConstants.DataTypeLocal))
-                {
-                    searchXml = WcfProxyClient.Proxy.GetSearchDetails();
+                        break;
+                    case DataRoute.Database:
+                        // Unlike the other two methods, local server mode with a non-local data source
+                        // has no search source, so that case returns an empty string.
+                        break;
+                    case DataRoute.Service:
+                        searchXml = WcfProxyClient.Proxy.GetSearchDetails();
+                        break;
                 }
 
             }
